The three-stage climb hand-codes the same upward step twice: both later stages rebuild the player's position component by component, and the 55-unit lift is a bare number typed in two places. Retiming or resizing the climb means editing both and hoping they stay in step. The retry that re-asks Movement for a climb is also guarded twice, by a flag and by cancelling the pending call, so a reader has to check both to see when a retry can fire. The climb should read as one lift rule and one retry rule, with player movement exactly as it is today.

The climb has three stages chained by animation-completion callbacks. The first stage disables the character controller, plays the first clip and schedules `restartMovement` for 0.2 seconds later. When that clip finishes, `climb2` raises the player by 55 on y. When the second clip finishes, `climb3` raises the player by another 55 and shifts x by `gainMovement`. Both lifts write out a full `new Vector3(...)` from `player.transform.position.x`, `.y` and `.z`. The only differences are the literal `+55` on y in both and `+gainMovement` on x in the second. That is one rule written twice, and the step height appears as a magic number in two places with nothing tying them together.

I want one private helper that takes the x offset and raises the player by a named step height. `climb2` calls it with `0f` and `climb3` calls it with `gainMovement`. The height becomes a `const float` field next to `gainMovement`, so the two stages cannot drift apart. Inside the helper I read `player.transform.position` once into a local and build the new vector from that. Today the code reads the property three times per lift. Reading it once gives the same components, because nothing changes the transform between those reads.

I consider writing `position += new Vector3(xOffset, step, 0f)`, but I keep the explicit component form. It matches how the file already writes these lines, and it shows that z is passed through untouched rather than having zero added to it. Adding `0f` to x in `climb2` gives exactly the old x for every finite value, so the first lift does not move the player sideways, as before.

The second duplication is in how the retry is guarded. `move` sets `isClimb = false` and schedules the retry. `climb2` calls `CancelInvoke("restartMovement")` and then sets `isClimb = true`. `restartMovement` only calls `Movement.Instance.climb()` when `isClimb` is false. The flag adds nothing. The only place that schedules `restartMovement` is `move`, and `move` resets the flag at that same moment. `climb2` cancels every pending call by that name before it sets the flag.

So whenever `restartMovement` actually runs, `climb2` has not run since the last `move`, and the flag is necessarily false. After `climb2`, no call is pending until the next `move`, and that `move` puts the flag back to false. The check can never stop anything. The cancellation alone carries the rule that a climb past its first stage is never restarted. I drop the field, both assignments and the condition. `restartMovement` then calls `Movement.Instance.climb()` unconditionally, with a comment saying why that is safe.

The comments in `move` and `climb2` both describe the flag working alongside the cancel, so both need rewording to talk only about the cancel. The file header still holds: it says `climb2` lifts 55 and `climb3` lifts another 55 and shifts by `gainMovement`, and that the retry happens if the first clip has not completed within 0.2 seconds. Nothing outside this class touches the flag, since it is private. The class is still added as a component in the example scene and fetched through `IMovementBehavior<PlayerClimb>.Instance` by Movement, and neither use depends on any of this. No public member changes.

I leave the rest alone. The three `Play` plus `AnimationCompleted` pairs look like a candidate for a helper too. But I would need the declared type of the `animationManager` clip fields to write that signature, and I would rather not guess it. The enter and exit steps in `move` and `finalClimb` look symmetric, but they run in different orders around `stopeRun`, `resetMovements` and the zero `Move`. Folding them together would risk reordering calls whose order matters.

A worked example: the player stands at (10, 20, 0) with `lastDirection` Right, so `move` sets `gainMovement` to -100. Today `climb2` puts the player at (10, 75, 0) and `climb3` at (-90, 130, 0). With the helper, `climb2` computes (10+0, 20+55, 0) = (10, 75, 0) and `climb3` computes (10-100, 75+55, 0) = (-90, 130, 0), which is identical. For the retry: if the first clip runs longer than 0.2 seconds, today `restartMovement` sees `isClimb` false and calls `climb()`. With the change it calls `climb()` directly, so the outcome is the same. If the clip finishes first, today the pending call is cancelled and would have been ignored anyway. With the change it is simply cancelled.

A test should drive the three callbacks from a known start position and check the position after each stage for both Left and Right. It should also check that, once `climb2` has run, no further `Movement.Instance.climb()` call happens during that climb. It should not expect any change in when or how often the climb is restarted.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 public class PlayerClimb : IMovementBehavior<PlayerClimb> {
-	private bool isClimb;
+	// Height gained by each of the two lifting stages of the climb.
+	private const float climbStepHeight = 55f;
 	private float gainMovement = 50;
 	
 	public override void move() {
@@ -29,8 +30,7 @@
 			player.direction = SwipeDirection.Right;
 			gainMovement = 100;
 		}
-		// Reset on every climb so the 0.2 second retry stays live until climb2 runs.
-		isClimb = false;
+		// The 0.2 second retry stays pending until climb2 cancels it.
 		player.davidAnimation.Play(animationManager.climbAnimation);
 		player.davidAnimation.AnimationCompleted = climb2;
 		Invoke("restartMovement", 0.2f);
@@ -39,29 +39,32 @@
 		soundsManager.climb();
 	}
 	
+	// Only reachable while the first clip is still playing: climb2 cancels the pending call,
+	// and a new one is scheduled only by move.
 	private void restartMovement() {
-		if(!isClimb) {
-			Movement.Instance.climb();
-		}
-		
+		Movement.Instance.climb();
 	}
 	
 	private void climb2(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId) {
-		// Stops the pending retry; together with isClimb this keeps restartMovement from
-		// restarting a climb already past its first stage.
+		// Stops the pending retry so restartMovement cannot restart a climb already past its
+		// first stage.
 		CancelInvoke("restartMovement");
 		
-		isClimb = true;
-		
-		player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y+55, player.transform.position.z);
+		liftPlayer(0f);
 		player.davidAnimation.Play(animationManager.climb2Animation);
 		player.davidAnimation.AnimationCompleted = climb3;
 	}
 	
 	private void climb3(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId) {
-		player.transform.position = new Vector3(player.transform.position.x+gainMovement, player.transform.position.y+55, player.transform.position.z);
+		liftPlayer(gainMovement);
 		player.davidAnimation.Play(animationManager.climbFinalAnimation);
 		player.davidAnimation.AnimationCompleted =finalClimb;
+	}
+	
+	// Raises the player by one climb step and shifts x by xOffset; z stays as it is.
+	private void liftPlayer(float xOffset) {
+		Vector3 position = player.transform.position;
+		player.transform.position = new Vector3(position.x+xOffset, position.y+climbStepHeight, position.z);
 	}
 	
 	private void finalClimb(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId) {
